Sending a map search request is harder to follow than it needs to be. Whether a request was cancelled is recorded twice, once as a flag and once in the cancellation source, and the two have to be kept in step by hand. The send method also mixes sending, judging the status, and reporting success or failure, with two separate cancel checks in between. Each fact should be kept once, and each step should be readable by itself. Callers must notice nothing: the same properties set in the same order, the same exceptions and texts, and the same silence after a cancel.

SendAndParse is where everything about a request comes together, and it holds too much at once. It resets the cancel state, sends, decides whether the status is an error, builds the exception for that case, turns thrown exceptions into a failure, checks for cancellation, sets RequestException, checks for cancellation again, reads the failed reply and finally sets Data. The last two lines serve both outcomes, so I have to carry three locals in my head all the way down to know what is being reported.

The cancel state is the clearest duplication. The class keeps a CancellationTokenSource and, next to it, a boolean isCanceled. SendAndParse resets both, one after the other, and Cancel sets both, with a null check because no source exists before the first send. The source already answers the question the boolean answers, through IsCancellationRequested, so the boolean adds no information. It only adds a second thing that can be forgotten.

There is even a small window where the two disagree. If Cancel runs on another thread between the reset of the boolean and the creation of the new source, the flag says cancelled while the new token does not, so the request runs to its end and is then silently dropped. I don't want to make much of that, because it is a narrow race, but a single source of truth cannot get into that state at all.

So I drop the boolean and ask the source. To get rid of the null check as well, the field starts out with a source of its own. Cancelling before any send then marks that idle source, and the next send replaces it with a fresh one. Today the same sequence sets the flag and the next send clears it. Either way the send that follows is live, which matters because the detail and nearby helpers call Cancel and then SendAsync on the same request.

I have to be careful about which source is asked. It is tempting to capture the source in a local at the start of each send, so that each send only listens to its own cancel. That reads well, but it changes behaviour when sends overlap. Today, if a second send starts while the first is pending and Cancel is called, the shared flag silences both. With a captured source, Cancel would reach only the second, and the first would begin reporting.

The other direction changes too. After a cancel followed at once by a new send, the flag is already false when the first send wakes up, so today that first send can report its cancellation as a timeout. A captured source would silence it. That may well be the better behaviour, but it is a decision about overlapping sends and not a simplification. Reading the source through the field follows the flag in both cases, since the field is replaced exactly where the flag is reset.

The timing inside Cancel also holds. Today the flag is set before the source is cancelled, so whoever is woken by the cancellation already sees it. A CancellationTokenSource marks itself as cancelled before it runs its callbacks, so the check after the await sees true in the same situations. A timeout is different: HttpClient raises it from its own timer, our source stays untouched, and the TaskCanceledException still becomes a MapTimeoutException that gets reported.

Next is the status check. The long HttpRequestException expression sits inside the else branch of the try block, where it hides the simple choice being made. I move it to a small static method that returns the failure for an error status and null for a good one. The try block then asks for that failure, reads the reply when there is none, and otherwise keeps the reply as the error reply. I considered throwing the exception and letting the general catch pick it up, but that uses an exception as a jump inside one method and gives the reported exception a stack trace it does not have now.

The error reply stays a separate local, although it looks redundant beside the response. When a successful reply cannot be parsed, read throws, and today the failure path then calls read with null because errorReply was never assigned. If I kept one variable for both, the unreadable reply would be handed to read a second time before ReadFailure falls back to null. The result would probably be the same, but it is extra work and a different sequence of calls for the subclass delegates.

Reporting then splits into two methods. One sets Data and returns it, and the other handles a failure: it sets RequestException, stops if a listener has cancelled in the meantime, and otherwise hands what the failed reply held to the first. That order is the contract listeners rely on, and it now stands in one short method instead of being nested in the middle of the send. Both run after the try block, as the property assignments do now, so an exception thrown by a listener is still not mistaken for a failed request.

Take a reply with status 404 and reason Not Found. Today the else branch stores the reply and builds an exception with the text "The service answered 404 (Not Found).", RequestException is set to it, ReadFailure gets the reply, and Data receives the outcome. Under the new lines the helper returns an exception with the same text and the same status code, the reply is kept in errorReply, and the failure method performs the same three steps. If a RequestException listener calls Cancel, both versions return null and leave Data as it was.

Take a plain cancel of a pending send as the second case. Today isCanceled becomes true, the await throws, failure holds a MapTimeoutException, and the first check returns null before anything is set. With the new lines IsCancellationRequested is true, the same exception is caught, and the same early return is taken. A 200 reply with readable content has a null failure in both versions, so only Data changes.

The sending itself has a similar mix on a smaller scale: SendRequest prepares the handler, cookies and timeout before it gets to the one line that sends. I give the client its own method so that SendRequest is just the use of a client. The using block still disposes it, the handler still goes with it because HttpClient owns the handler it is given, and GetUri is still evaluated at send time, so arguments changed after construction are still sent.

Nothing protected or public changes its signature, so the subclasses should compile as they are. A test needs a subclass with an absolute Endpoint pointing at a local listener. It should pin the order of RequestException and Data for an error status, the exact message, the null argument to read after a parse error, silence after Cancel while pending, silence on Data when a RequestException listener cancels, and a normal result when Cancel comes before the first send. The overlapping case, two sends and one Cancel, deserves a test as well, because it is the one a later tidy-up would most easily alter.

@@ -24,8 +24,9 @@
         private readonly Func<HttpResponseMessage, T> read;
         private T data;
         private Exception requestException;
-        private CancellationTokenSource cancellation;
-        private bool isCanceled;
+
+        // Replaced by each send; also tells whether Cancel was called since the last send started.
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
 
         /// <param name="name">What was searched for, as the result list names it.</param>
         /// <param name="impressionId">Instrumentation id sent with the request; may be null.</param>
@@ -124,23 +125,22 @@
         /// </summary>
         public async Task<T> SendAndParse()
         {
-            this.isCanceled = false;
             this.cancellation = new CancellationTokenSource();
 
             HttpResponseMessage errorReply = null;
-            Exception failure = null;
+            Exception failure;
             T result = null;
             try
             {
                 HttpResponseMessage response = await this.SendRequest(this.cancellation.Token).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
+                failure = GetStatusFailure(response);
+                if (failure == null)
                 {
                     result = this.read(response);
                 }
                 else
                 {
                     errorReply = response;
-                    failure = new HttpRequestException(string.Format("The service answered {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase), null, response.StatusCode);
                 }
             }
             catch (TaskCanceledException e)
@@ -153,54 +153,74 @@
                 failure = e;
             }
 
-            if (this.isCanceled)
-            {
-                return null;
-            }
-
-            if (failure != null)
-            {
-                this.RequestException = failure;
-
-                // A listener of RequestException may have cancelled the request.
-                if (this.isCanceled)
-                {
-                    return null;
-                }
-
-                result = this.ReadFailure(errorReply);
-            }
-
+            if (this.cancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return failure == null ? this.ReportData(result) : this.ReportFailure(failure, errorReply);
+        }
+
+        /// <summary>
+        /// Cancels a pending send; the request then reports nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Reads the whole reply as text; null for a failed or missing reply.
+        /// </summary>
+        protected static string ReadText(HttpResponseMessage response)
+        {
+            if (response == null || !response.IsSuccessStatusCode || response.Content == null)
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(response.Content.ReadAsStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The failure an error status stands for; null for a successful reply.
+        /// </summary>
+        private static HttpRequestException GetStatusFailure(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return new HttpRequestException(string.Format("The service answered {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase), null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Sets Data and returns it.
+        /// </summary>
+        private T ReportData(T result)
+        {
             this.Data = result;
             return result;
         }
 
         /// <summary>
-        /// Cancels a pending send; the request then reports nothing.
-        /// </summary>
-        public void Cancel()
-        {
-            this.isCanceled = true;
-            if (this.cancellation != null)
-            {
-                this.cancellation.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole reply as text; null for a failed or missing reply.
-        /// </summary>
-        protected static string ReadText(HttpResponseMessage response)
-        {
-            if (response == null || !response.IsSuccessStatusCode || response.Content == null)
-            {
-                return null;
-            }
-
-            using (var reader = new StreamReader(response.Content.ReadAsStream()))
-            {
-                return reader.ReadToEnd();
-            }
+        /// Sets RequestException, then Data to what the failed reply held, and returns Data.
+        /// </summary>
+        private T ReportFailure(Exception failure, HttpResponseMessage errorReply)
+        {
+            this.RequestException = failure;
+
+            // A listener of RequestException may have cancelled the request.
+            if (this.cancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return this.ReportData(this.ReadFailure(errorReply));
         }
 
         private T ReadFailure(HttpResponseMessage errorReply)
@@ -216,7 +236,10 @@
             }
         }
 
-        private async Task<HttpResponseMessage> SendRequest(CancellationToken token)
+        /// <summary>
+        /// A client with the request's cookies and the default timeout; the caller disposes it.
+        /// </summary>
+        private HttpClient CreateClient()
         {
             var handler = new HttpClientHandler();
             if (this.Cookies != null)
@@ -224,9 +247,13 @@
                 handler.CookieContainer = this.Cookies;
             }
 
-            using (var client = new HttpClient(handler))
-            {
-                client.Timeout = global::Map.Common.Constants.DEFAULT_REQUEST_TIMEOUT;
+            return new HttpClient(handler) { Timeout = global::Map.Common.Constants.DEFAULT_REQUEST_TIMEOUT };
+        }
+
+        private async Task<HttpResponseMessage> SendRequest(CancellationToken token)
+        {
+            using (var client = this.CreateClient())
+            {
                 return await client.GetAsync(this.GetUri(), token).ConfigureAwait(false);
             }
         }
